When a controller preset table is reloaded and one row is bad, such as a non-numeric index, the load throws but leaves the table half overwritten with blank presets. A failed load should leave the previous presets and keys intact, with the same exception still raised.

SetDataFromTableDataPack assigns fresh arrays to m_keys and m_datas before it has read a single row, then fills them in place. Anything that throws part way, such as Convert.ToInt32 on row[1], escapes after the old contents are already gone. The key is also written to m_keys before the duplicate check and before the DataPack is built, so the failing row leaves a key with no matching data behind it.

Take three rows, PresetA, PresetB and PresetC, where the index cell of PresetB is "A". Today the FormatException arrives with m_keys holding PresetA, PresetB and a zero ID, and with m_datas holding one real entry followed by two all-zero ones. The settings code looks presets up by ID, so a lookup of PresetB could probably return a pack whose function IDs are all zero, which is harder to diagnose than the import error itself. With the new lines the same input raises the same FormatException, but m_keys and m_datas still refer to whatever they held before the call. With a valid index in that cell, both arrays end up with the same three entries in the same order as now.

I fill two local arrays and assign the fields once the loop has finished. Clearing the fields in the existing catch block would also avoid a half-filled table, but it would throw away a good one for a typo in a single cell. Checking all rows in a separate pass first would repeat the parsing and could drift from the real loop. On a first load that fails, the fields simply keep their initial state, and an empty row list still yields two empty arrays.

The comment at the top describes the loop as writing straight into the inherited arrays, so it has to change too. A test should load good rows, then load a set with a bad index and one with a repeated key, and check that the exception surfaces and both arrays are unchanged. The repeated-key case relies on ExceptionCheck.Argument throwing, which it probably does but which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Loads controller presets, each a row naming a preset and giving a display index, a text ID and
  * one function ID per pad button, stick and shoulder control. SetDataFromTableDataPack walks the
- * rows once, hashing the key column into the inherited m_keys array and building a DataPack for
- * m_datas at the same index. ID lists the preset keys whose values match what that loop stores,
+ * rows once, hashing the key column and building a DataPack at the same index, and replaces the
+ * inherited m_keys and m_datas only when every row has loaded. ID lists the preset keys whose
+ * values match what that loop stores,
  * and EnumCompare supplies equality and hashing over those values to the base class.
  */
 using Rensaren.Core;
@@ -147,8 +148,9 @@
 		public void SetDataFromTableDataPack(List<List<string>> rows)
 		{
 			HashSet<uint> usedKeyHash = new HashSet<uint>();
-			m_keys = new ID[rows.Count];
-			m_datas = new DataPack[rows.Count];
+			// Filled locally first, because a bad row throws part way through the loop.
+			ID[] keys = new ID[rows.Count];
+			DataPack[] datas = new DataPack[rows.Count];
 			int idx = 0;
 			uint hash = CRC32.ComputeWithCheck("NONE");
 			try
@@ -159,16 +161,20 @@
 					// cells in the order the DataPack fields are declared.
 					string keyStr = row[0];
 					uint key = CRC32.ComputeWithCheck(keyStr);
-					m_keys[idx] = (ID)key;
+					keys[idx] = (ID)key;
 					ExceptionCheck.Argument(usedKeyHash.Add(key), "重複したIDが使用されています[{0}][{1}]", key, keyStr);
 					// Only row[1] is parsed as a decimal number by Convert.ToInt32, which throws
 					// FormatException on text such as "A"; the other cells are hashed. Because
 					// every argument is an int, swapping two of them here still compiles and
 					// silently swaps two buttons. For example, row[7] must stay crossFunctionID.
 					DataPack data = new DataPack(Convert.ToInt32(row[1]),CRC32.ComputeIntWithCheck(row[2]),CRC32.ComputeIntWithCheck(row[3]),CRC32.ComputeIntWithCheck(row[4]),CRC32.ComputeIntWithCheck(row[5]),CRC32.ComputeIntWithCheck(row[6]),CRC32.ComputeIntWithCheck(row[7]),CRC32.ComputeIntWithCheck(row[8]),CRC32.ComputeIntWithCheck(row[9]),CRC32.ComputeIntWithCheck(row[10]),CRC32.ComputeIntWithCheck(row[11]),CRC32.ComputeIntWithCheck(row[12]),CRC32.ComputeIntWithCheck(row[13]),CRC32.ComputeIntWithCheck(row[14]),CRC32.ComputeIntWithCheck(row[15]),CRC32.ComputeIntWithCheck(row[16]));
-					m_datas[idx] = data;
+					datas[idx] = data;
 					++idx;
 				}
+
+				// Every row is good, so the previous table can be replaced as a whole.
+				m_keys = keys;
+				m_datas = datas;
 			}
 			catch (Exception)
 			{
